When the cheat card build panel gets bad data, it says nothing useful. A card or attribute id with no config, an attribute slot with no value, a value outside its configured range, a missing icon, and a refresh reply for another card all pass silently or end in an exception that does not name the card. Make the panel report each of these in the Unity log, with the ids needed to trace it, and also report a refresh click that is ignored because no card is set. What the panel shows and sends must stay the same.

The panel joins three sources: the card detail from the server, the config tables and the sprite assets. When they disagree, the present code mostly hides it. SetData looks up the card config into conf and goes straight on to SetCheatInfo, with no check on whether anything came back. The attribute lookup in the row loop is used the same way. I want each disagreement to leave a line in the log that names the card and the slot, because those are what someone needs to find the bad table row or reply.

For the card config, the lookup is already there, so the diagnostic only has to look at its result. I make it a warning, since SetData carries on to fill the card view regardless. It prints CardId and Guid: the first points at the config table and the second at the particular card. I assume the lookup returns null for an unknown id; whether it does that or throws by itself still has to be checked in the config manager.

The attribute rows are where it matters most. A nonzero id with no config, or a slot with an empty parameter list, probably ends in a null reference or index exception while the row is being filled, and such an exception names neither the slot nor the id. I put the check right after GetCheatAttrConfig, before the row is filled, so the explanation precedes the exception in the log. These two are errors, not warnings, because the row cannot be filled properly.

I considered skipping the bad row with a continue, as the loop does just above when the id is 0. That would turn a loud failure into a panel that quietly shows fewer attributes, which is a decision about behaviour and not about diagnostics. So I only log and leave the control flow alone. The cost is two log entries for one fault, our message and then the exception, and I accept that because together they give both the cause and the place.

The third attribute problem never throws. The progress bar clamps a value outside the configured bounds, and it stays empty when the bounds leave no range. Take bounds 10 and 50. With a value of 60 the bar fills completely, exactly as it would for 50, and today nothing is logged. With the new check the log says that value 60 is outside 10..50, together with slot, attribute config and card. A value of 30 fills half the bar before and after, and logs nothing.

I could put that check inside ShowProgressRun, next to the drawing, but the coroutine only receives a transform and three floats. It does not know the slot or the config id, and a warning without them would be of little help. A small helper called from the row loop has all of them. It also runs once per row per redraw, independent of how far the animation gets.

Two details of the range check deserve care. The range test is written as the negation of max > min, so a NaN bound also counts as unusable, which a plain max <= min would miss. A value that differs from a bound only by float rounding should not raise a warning, since the bounds come from a division; Mathf.Approximately filters those out. A value exactly on a bound is legitimate and stays silent.

The icon callback only acts when the sprite is not null, so a missing asset leaves the image as it was, possibly with the icon of an earlier attribute after a reroll. I add an else branch that names the sprite file and the slot. Because the load is asynchronous, the callback must not read the loop variable i, which has moved on by then. The slot number is therefore a local declared inside the loop body. I leave the card Guid out of this message, as Data may already be a different card when the callback runs.

On the network side, the reply handler hands whatever card info arrives to SetData. If that info is null, SetData fails on Data.CardId; if it belongs to another card, the panel silently switches to it. I log an error in the first case and a warning with both Guids in the second, then still call SetData, so the redraw stays as it is. The click handler returns without a word when no card is set, and it now says that no request was sent. When a card is set, the request is built and sent as before.

A test should pin down the quiet case first: a valid card with values inside their bounds, including one exactly on a bound, produces none of these messages. After that, one case per fault with the log expectation tools of Unity's test framework is enough: value 60 in 10..50, equal bounds, an empty parameter list, a null sprite, and a reply with a different Guid that still replaces the displayed card. The missing attribute config case should expect both the error and whatever exception follows it, so that nobody later swallows the failure by accident.

@@ -143,6 +143,10 @@
         Data = data;
         //卡牌信息
         var conf = MgrSingleton<ConfigMgr>.Instance.GetCheatCardConfig(Data.CardId);
+        if (conf == null)
+        {
+            Debug.LogWarning($"[CheatCardBuildPanel] No cheat card config {Data.CardId} for card {Data.Guid}");
+        }
         //更新卡牌信息
         CheatCard.SetCheatInfo(Data);
 
@@ -201,6 +205,21 @@
             }
             //找到当前的作弊配置
             var conf = MgrSingleton<ConfigMgr>.Instance.GetCheatAttrConfig(CheatConfId);
+            // Bad data is named before the row is filled, because an exception raised further down
+            // would not say which slot or config caused it.
+            int slot = i + 1;
+            if (conf == null)
+            {
+                Debug.LogError($"[CheatCardBuildPanel] No attribute config {CheatConfId} for slot {slot} of card {Data.Guid}");
+            }
+            else if (paramArray == null || paramArray.Count == 0)
+            {
+                Debug.LogError($"[CheatCardBuildPanel] No value for attribute config {CheatConfId} in slot {slot} of card {Data.Guid}");
+            }
+            else
+            {
+                WarnIfOutOfRange(slot, CheatConfId, conf.MinParams / conf.ParameterUnit, conf.MaxParams / conf.ParameterUnit, paramArray[0]);
+            }
             var fObj = AttrItemList[i];
             fObj.SetActive(true);
 
@@ -214,6 +233,10 @@
                 {
                     icon.sprite = sp;
                     icon.color = Color.white;
+                }
+                else
+                {
+                    Debug.LogWarning($"[CheatCardBuildPanel] Icon card_cheat_icon_{costId}.png not loaded for slot {slot}");
                 }
             }));
             // Min and Max below show the config bounds divided by ParameterUnit, the same scaled
@@ -242,6 +265,28 @@
                 ProgressLive3 = StartCoroutine(ShowProgressRun(progressRoot, conf.MinParams / conf.ParameterUnit, conf.MaxParams / conf.ParameterUnit, Data.ExEffectParams3[0]));
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Warns when ShowProgressRun cannot draw a value faithfully: it leaves the bar empty when max
+    /// is not above min, and clamps a value outside the bounds to an empty or full bar.
+    /// </summary>
+    private void WarnIfOutOfRange(int slot, int confId, float min, float max, float current)
+    {
+        string source = $"slot {slot}, attribute config {confId}, card {Data.Guid}";
+        // Negated so that NaN bounds are reported too.
+        if (!(max > min))
+        {
+            Debug.LogWarning($"[CheatCardBuildPanel] Unusable progress range {min}..{max} ({source})");
+            return;
+        }
+        // Rounding differences at the bounds are not worth a warning.
+        bool below = current < min && !Mathf.Approximately(current, min);
+        bool above = current > max && !Mathf.Approximately(current, max);
+        if (below || above)
+        {
+            Debug.LogWarning($"[CheatCardBuildPanel] Value {current} is outside {min}..{max} ({source})");
         }
     }
 
@@ -297,14 +342,27 @@
     {
         // The reply's card info replaces Data and redraws everything, including the button state
         // against the updated cash.
-        SetData(data.CheatInfos.CardInfo);
+        var cardInfo = data.CheatInfos.CardInfo;
+        if (cardInfo == null)
+        {
+            Debug.LogError("[CheatCardBuildPanel] Attribute refresh reply has no card info");
+        }
+        else if (Data != null && cardInfo.Guid != Data.Guid)
+        {
+            Debug.LogWarning($"[CheatCardBuildPanel] Attribute refresh reply is for card {cardInfo.Guid}, but card {Data.Guid} is displayed");
+        }
+        SetData(cardInfo);
     }
 
 
     private void OnFreshBtnClick(params object[] args)
     {
         // Nothing is sent until SetData has supplied a card.
-        if (Data == null) return;
+        if (Data == null)
+        {
+            Debug.LogWarning("[CheatCardBuildPanel] Refresh clicked with no card set, no request sent");
+            return;
+        }
         var req = new Proto.C2L_CheatAttrRefresh();
         req.Guid = Data.Guid;
         MgrSingleton<NetMgr>.Instance.GateSend(Proto.OuterMessage.C2L_CheatAttrRefresh, req);
